In the null OPC UA client, the read and subscribe results are built from values whose names contradict the result they fill: a "subscription id" ends up as the error code, and "qualities" as the per-item success flags. Make code and comments match the declared results, with returned values unchanged.

ReadAsync and SubscribeAsync both declare tuple results with named elements, yet their bodies fill locals and then pass them by position. The local names disagree with the declaration. In SubscribeAsync, intSubscriptionId lands in the slot declared as Error, and the summary repeats the mistake by promising subscription id 0. In ReadAsync, qualities becomes ItemSuccess, and the summary speaks of quality arrays. A reader who trusts the body or the comment concludes that zero is an identifier, when the signature says it is an error code.

I could simply rename the locals, but the link between each value and its slot would still rest on position alone. Each value is a constant or a single short expression used once, so the locals add nothing. Writing the element names inside the tuple literal puts the meaning right beside the value. The third element of the subscribe result has no name in the signature, so I leave it unnamed there too; naming it in the signature would touch the interface contract, which is a separate matter.

Results stay the same. For cookies 4, 5 and 6, ReadAsync gives true with two empty arrays today, and still does afterwards. For the same cookies SubscribeAsync gives false, 0 and three false entries both before and after. With null cookies the subscribe array has length 0 either way, because the null-conditional length and its fallback move into the literal unchanged. Every call still gets freshly allocated arrays and an already completed task.

The two summaries have to change along with the bodies, otherwise they keep the wrong vocabulary alive. The signatures stay as they are, so DataSourceOpcUa, which constructs this class, needs no adjustment. A test worth having would call both members through the interface, with three cookies and with null for the subscribe case, and check Success, Error and the array lengths by element name where one exists.

@@ -74,14 +74,15 @@
         }
 
         /// <summary>
-        /// Reports overall success but with empty value and quality arrays, even when cookies are
+        /// Reports overall success but with empty Values and ItemSuccess arrays, even when cookies are
         /// given; three cookies still yield zero values.
         /// </summary>
         Task<(bool Success, object[] Values, bool[] ItemSuccess)> IOpcUaDaClientService.ReadAsync(uint clientConnectionId, int[] cookies)
         {
-            var values = new object[0];
-            var qualities = new bool[0];
-            return Task.FromResult((true, values, qualities));
+            return Task.FromResult((
+                Success: true,
+                Values: new object[0],
+                ItemSuccess: new bool[0]));
         }
 
         /// <summary>
@@ -95,13 +96,14 @@
         }
 
         /// <summary>
-        /// Same per-cookie sizing as WriteAsync, with subscription id 0 and overall failure.
+        /// Same per-cookie sizing as WriteAsync, with error 0 and overall failure.
         /// </summary>
         Task<(bool Success, int Error, bool[])> IOpcUaDaClientService.SubscribeAsync(uint clientConnectionId, int[] cookies, double[] publishingIntervals, double[] samplingIntervals, uint[] queueSizes, uint count)
         {
-            var intSubscriptionId = 0;
-            var results = new bool[cookies?.Length ?? 0];
-            return Task.FromResult((false, intSubscriptionId, results));
+            return Task.FromResult((
+                Success: false,
+                Error: 0,
+                new bool[cookies?.Length ?? 0]));
         }
 
         Task<bool> IOpcUaDaClientService.UnSubscribeAsync(uint clientConnectionId, int[] cookies, uint count)
